Users who set up their external applications on one machine have no way to carry that setup to another machine or share it with a colleague's profile. The list lives only in the per-user ExternalApps.xml, and the model can only load it at start-up and write it back to that one file. We want a way to write the current list to a file the user chooses, and to bring the applications from such a file into the current list. Entries with a name already present should be updated rather than duplicated. A bad file should be reported, not silently ignored.

The model today has exactly two touch points with disk. The constructor opens the stored file, deserializes an array of ExtAppItem with an XmlSerializer and adds each entry to the observable collection; any failure there is caught and logged, and the user simply starts with an empty list. Save does the reverse: it creates the same file and serializes the collection as an array. Both are hard-wired to _fileName, which for the shared instance is ExternalApps.xml under the application data folder.

So the only way to move a set of external applications between profiles is to find that XML file by hand and copy it over the other one. That replaces the other list wholesale instead of merging. It also leans on the constructor's forgiving read, which means a damaged copy just produces an empty list with a log entry. Nothing in the model lets the UI offer an export or import action, even though the format is already a self-contained array that would make a perfectly good exchange file.

What I want is two public operations on ExternalAppModel: one that writes the current list to an arbitrary path, and one that reads a file in the same format and merges it into the collection. Because the exchange file uses the same serializer and root type as the stored list, an exported file is byte-for-byte the kind of file Save produces. Users could also import a stored ExternalApps.xml taken from another machine. The stored format itself does not change at all, which matters because existing users' files must keep loading.

To avoid a second copy of the XmlSerializer plumbing, I will pull the read and the write into two private static helpers. The read helper opens the file and returns the deserialized array. The write helper creates the file and serializes an enumerable as an array. The constructor then loops over the helper's result inside the same try/catch, so its behaviour is unchanged: missing file means empty list, unreadable file means a logged exception and an empty list. Save becomes a one-line call to the write helper with _fileName, writing exactly what it wrote before.

Export is then trivial: the write helper with the caller's path. Import is where the decisions are. I considered making it mirror the constructor and swallow errors into the log. That would be wrong for a user-initiated action: the person who picked a file in a dialog deserves to be told it was not a valid list. So Import lets the exception propagate, and its comment says so, in contrast to loading the stored list. Crucially, the whole file is read into an array before the collection is touched. A file that fails halfway through deserialization therefore leaves the current list exactly as it was, rather than half-merged.

For merging I rely on the existing GetAppFromName, which returns the first entry whose Name equals the given name or null. When an imported item's name is already present, that entry is replaced in place through the collection indexer. This keeps its position in the list, and ObservableCollection raises a Replace notification. When the name is not present, the item is appended. I prefer replacing over skipping because the point of importing is usually to pick up corrected paths. I prefer it over appending duplicates because the ribbon looks the selected app up by name, and GetAppFromName would only ever find the first of two same-named entries. The RibbonViewModel subscribes to CollectionChanged and re-raises its ExternalApps property on any change, so both the replace and the add paths refresh it without further work.

Import deliberately does not call Save. The existing pattern in the view model is to mutate ExternalApps and then call Save explicitly, and I want import to fit that: the dialog can import, show the result, and persist when the user confirms. Import returns the number of applications read from the file, so the caller can report something like "2 applications imported" without diffing the collection.

A concrete case: the current list holds one app named "Viewer" with an old path. The chosen file holds two entries, "Viewer" with a new path and "Editor". Today there is no call that can use that file at all. With the new code, Import reads both, replaces the existing "Viewer" entry at index 0 with the imported one, and appends "Editor" at index 1. It then returns 2, and GetAppFromName("Viewer").FullPath gives the new path. A second case: the file is not well-formed XML. The read helper throws before the loop starts, Import propagates the exception, and the collection still contains only the original "Viewer".

Edge cases worth noting. If the imported file itself contains two items with the same name, the second replaces the first, so the last one wins; that is consistent with the merge rule. A missing file surfaces as the usual file-not-found exception from opening it. Exporting to the same path as the stored file is harmless, since it writes the same content Save would. Exporting with an empty list produces a valid empty array document, and importing that returns 0 and changes nothing.

Nothing outside the class has to change for existing callers. App.xaml.cs and the ribbon still get the shared Instance and only use ExternalApps and GetAppFromName. The view model's Clear, Add and Save still behave as before. The tests that construct the model from a file path and call Save see identical results. I am not adding the new operations to IExternalAppModel, because that interface is what the ribbon depends on and it has no need for import or export. Widening it would only burden any other implementation. The class summary gets a sentence mentioning that the list can be exported and imported, so the comment stays accurate.

Tests should pin down a few things. Exporting a model and importing into a fresh model on an empty file yields the same names and paths. Importing over an existing entry replaces it rather than adding a second one, and the return value equals the number of items in the file. Importing a malformed file throws and leaves the collection's count and contents untouched. Finally, a model written with Save still round-trips through the constructor as before, which guards the refactor of the read and write paths.

@@ -40,6 +40,7 @@
 
     /// <summary>
     /// The user's external applications, kept in ExternalApps.xml under the user's application data.
+    /// The list can also be exported to, and merged in from, other files in the same format.
     /// </summary>
     public class ExternalAppModel : IExternalAppModel
     {
@@ -61,12 +62,9 @@
             {
                 try
                 {
-                    using (var stream = File.OpenRead(_fileName))
+                    foreach (var item in ReadItems(_fileName))
                     {
-                        foreach (var item in (ExtAppItem[])new XmlSerializer(typeof(ExtAppItem[])).Deserialize(stream))
-                        {
-                            _externalApps.Add(item);
-                        }
+                        _externalApps.Add(item);
                     }
                 }
                 catch (System.Exception ex)
@@ -79,6 +77,24 @@
         public static ExternalAppModel Instance
         {
             get { return _instance ?? (_instance = new ExternalAppModel(Path.Combine(Paths.AppDataPath, FILE_NAME))); }
+        }
+        #endregion
+
+        #region Storage
+        private static ExtAppItem[] ReadItems(string fileName)
+        {
+            using (var stream = File.OpenRead(fileName))
+            {
+                return (ExtAppItem[])new XmlSerializer(typeof(ExtAppItem[])).Deserialize(stream);
+            }
+        }
+
+        private static void WriteItems(string fileName, IEnumerable<ExtAppItem> items)
+        {
+            using (var stream = File.Create(fileName))
+            {
+                new XmlSerializer(typeof(ExtAppItem[])).Serialize(stream, items.ToArray());
+            }
         }
         #endregion
 
@@ -96,10 +112,39 @@
 
         public void Save()
         {
-            using (var stream = File.Create(_fileName))
+            WriteItems(_fileName, _externalApps);
+        }
+
+        /// <summary>
+        /// Writes the list to another file, in the same format as the stored list, so it can be imported elsewhere.
+        /// </summary>
+        public void Export(string fileName)
+        {
+            WriteItems(fileName, _externalApps);
+        }
+
+        /// <summary>
+        /// Merges the applications from a file written by Export or Save. An application whose name is
+        /// already in the list replaces that entry; the others are appended. Nothing is saved until Save is called.
+        /// Unlike loading the stored list, an unreadable file throws, and the list is then left unchanged.
+        /// </summary>
+        /// <returns>The number of applications read from the file.</returns>
+        public int Import(string fileName)
+        {
+            var items = ReadItems(fileName);
+            foreach (var item in items)
             {
-                new XmlSerializer(typeof(ExtAppItem[])).Serialize(stream, _externalApps.ToArray());
+                var existing = GetAppFromName(item.Name);
+                if (existing != null)
+                {
+                    _externalApps[_externalApps.IndexOf(existing)] = item;
+                }
+                else
+                {
+                    _externalApps.Add(item);
+                }
             }
+            return items.Length;
         }
     }
 }
